When placing a view in a region goes wrong, the error does not say enough to act on. If one of the five navigation bar entries cannot be created, the failure looks the same whichever entry it was. If "DesktopRegion" already holds something other than a floating control under the requested id, that goes unnoticed until a new control has been built and then rejected as a duplicate. If "DesktopRegion" is missing, the error does not mention the requested view. Each failure should identify the view and region involved, and a name conflict should be reported before anything is created. Successful placement must stay as it is.

The navigation bar setup repeats one pair of statements five times: set region.Context, then resolve a NavigationObjects from the service locator and add it under a fixed name. All five resolutions ask for the same type with no key. When one throws, the locator can at best say that a NavigationObjects could not be activated. Nothing in that error separates "Methods" from "Reports", although the context differs for each entry and may well be what makes one of them fail.

The id-based method has a different weakness. It looks up the existing view and casts it with "as" to IFloatingControl, so two situations end up as the same null: no view under that name, and a view of some other type under that name. The second is then treated as the first. A new control is resolved, its title is set, and only then does region.Add refuse the name, as the comment there already explains. The resulting error speaks of a duplicate, right after a check that is supposed to prevent duplicates.

Take id 123 with a plain panel already stored as "123". Under the present lines GetView returns the panel, the cast gives null, a floating control is created and titled "Title - 123", and the Add call throws. Under the new lines the panel is kept as a plain object, the type test fails, and an InvalidOperationException says that floating view "123" cannot be shown because region "DesktopRegion" already holds a view of the panel's type under that name. No control is created. If the stored view is an IFloatingControl, both versions do nothing, and if there is none, both create and add one.

For the navigation bar I move the repeated pair into one private helper that takes the region, the context and the view name. Wrapping each of the five resolutions separately would work too, but it would mean five copies of the same try block and five messages to keep in step. The helper sets the context first, then resolves, then adds, which is the order the present statements use. That order matters, because the view probably picks up the region context while it is being set up, and the five context and name pairs carry over unchanged, including "RP Inputs" paired with "Inputs".

The helper catches only ActivationException, which is what the service locator uses for a failed resolution, and throws another ActivationException with the original as its inner exception. Keeping the type means that a handler written for it still matches, and the inner exception keeps the root cause. If the third entry fails today, the error names only the type. With the change it reads: Could not create the "Methods" view for region "NavigationBar". I leave region.Add outside the try block, because its failure is a different problem and should not be described as a creation failure.

I considered letting the setup carry on past a broken entry and decided against it. Today the first failure stops the sequence, and a bar with an entry quietly missing would be harder to diagnose than an exception that names it. The consequence is that "Inputs" and "Exhibits" are already in the region when "Methods" fails, exactly as now. Rolling them back would be a change of behaviour that better messages do not require.

For a missing "DesktopRegion", I check ContainsRegionWithName before using the indexer and throw a KeyNotFoundException that names both the region and the requested id. As far as I know the Prism indexer already throws that type for an unknown name, so this should change only the text, though it is worth confirming against the Prism version in use. Returning silently would be wrong here, since the caller asked for one specific view and would get no sign that it never appeared.

I do not wrap the keyed resolution of the floating control. It passes the id as the key, so the locator's own error can already identify the view, and another layer would only repeat it. The two new exception types need System and System.Collections.Generic imported, and the header comment has to say that only an existing floating view is skipped.

A test should pin down the messages through a fake region and locator: a failing third resolution names "Methods" and keeps its inner exception, and a foreign object under "123" throws without the locator being asked for a control. It should also confirm that an existing floating control is left alone, and that a region manager without "DesktopRegion" produces an error containing the id. The order of context and creation deserves an assertion too, because the helper now carries it for all five entries. The methods are private, so such a test probably has to reach them by reflection.

@@ -2,7 +2,9 @@
  * A MEF-exported Prism module whose initialization only touches NovusCertificateVM.Deterministic,
  * so that instance exists early. Its private helpers place views in Prism regions. One adds five
  * NavigationObjects views to "NavigationBar" under fixed names. The other adds a floating view to
- * "DesktopRegion", keyed by a numeric id, unless a view with that name is already there.
+ * "DesktopRegion", keyed by a numeric id, unless a floating view with that name is already there.
+ * A navigation view that cannot be created, a missing "DesktopRegion" and a name held by another
+ * kind of view are reported with the name of the view and the region.
  */
 using CommonServiceLocator;
 using Prism.Mef.Modularity;
@@ -14,6 +16,8 @@
 using Prism.Modularity;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using Solrotec.LossReserving.UI.ViewModel.VM;
@@ -34,23 +38,28 @@
 				return;
 			var region = rm.Regions["NavigationBar"];
 
-			// Context is set again before each Add. The second Add argument becomes the view's
+			// Each call sets the region context first. The last argument becomes the view's
 			// name in the region.
-			region.Context = "RP Inputs";
-			region.Add(ServiceLocator.Current.GetInstance<NavigationObjects>(), "Inputs");
-			
-			region.Context = "Exhibits";
-			region.Add(ServiceLocator.Current.GetInstance<NavigationObjects>(), "Exhibits");
+			AddNavigationView(region, "RP Inputs", "Inputs");
+			AddNavigationView(region, "Exhibits", "Exhibits");
+			AddNavigationView(region, "Methods", "Methods");
+			AddNavigationView(region, "Reports", "Reports");
+			AddNavigationView(region, "Ultimates", "Ultimates");
 
-			region.Context = "Methods";
-			region.Add(ServiceLocator.Current.GetInstance<NavigationObjects>(), "Methods");
+		}
 
-			region.Context = "Reports";
-			region.Add(ServiceLocator.Current.GetInstance<NavigationObjects>(), "Reports");
-
-			region.Context = "Ultimates";
-			region.Add(ServiceLocator.Current.GetInstance<NavigationObjects>(), "Ultimates");
-
+		// All navigation views share one type, so the locator's own error cannot tell them apart.
+		// The exception type is kept and the name of the view is added.
+		private void AddNavigationView(IRegion region, string context, string viewName) {
+			region.Context = context;
+			NavigationObjects view;
+			try {
+				view = ServiceLocator.Current.GetInstance<NavigationObjects>();
+			}
+			catch (ActivationException ex) {
+				throw new ActivationException("Could not create the \"" + viewName + "\" view for region \"" + region.Name + "\".", ex);
+			}
+			region.Add(view, viewName);
 		}
 
 		private void TestIdBasedNavigation() {
@@ -60,11 +69,16 @@
 
 		private void TestIdBasedNavigation(int viewId) {
 			var docManager = ServiceLocator.Current.GetInstance<IRegionManager>();
+			if (!docManager.Regions.ContainsRegionWithName("DesktopRegion"))
+				throw new KeyNotFoundException("Cannot show floating view \"" + viewId.ToString() + "\": region \"DesktopRegion\" is not registered.");
 			var region = docManager.Regions["DesktopRegion"];
 			// Looking up the view by name first means it is added only once, because Prism's
 			// Region.Add rejects a name already in the region. For example, id 123 is stored as
-			// "123" with the title "Title - 123".
-			var existingView = region.GetView(viewId.ToString()) as Solrotec.LossReserving.UI.Common.IFloatingControl;
+			// "123" with the title "Title - 123". Another kind of view under that name is a
+			// conflict, reported before a new view is created.
+			var existingView = region.GetView(viewId.ToString());
+			if (existingView != null && !(existingView is Solrotec.LossReserving.UI.Common.IFloatingControl))
+				throw new InvalidOperationException("Cannot show floating view \"" + viewId.ToString() + "\": region \"DesktopRegion\" already holds a view of type " + existingView.GetType().FullName + " under that name.");
 			if(existingView == null) {
 				var newView = ServiceLocator.Current.GetInstance<Solrotec.LossReserving.UI.Common.IFloatingControl>(viewId.ToString());
 				newView.Title = "Title - " + viewId.ToString();
